When a wrapped plugin fails, the error report carries only the bare exception message. It does not say which call failed: reading the Guid, Name or Description, initializing, building the configure editor, or disposing. If the plugin was reached through reflection, the report often shows only the generic invocation message and hides the plugin's own message. If no plugin is wrapped at all, the report reads as a null-reference error.

Reports should name the failing call, carry the plugin's real message, and say plainly when there is no plugin. That way whoever reads them can tell what went wrong.

Today every guarded member of the wrapper catches any exception and passes it to OnPluginError(e). That method raises ErrorOccur with a PluginErrorEventArgs built from the inner plugin and e.Message, and nothing else. The PluginManager subscribes to ErrorOccur and forwards args.ErrorMessage together with wrapper.Plugin. So the only text anyone ever sees is one exception message, cut off from the member that produced it.

That causes three problems. First, the same message can come from six different places: Guid, Initialize, GetPluginConfigureEditor, Dispose, Name and Description. A report such as "Config missing" does not tell whether the plugin failed while loading or while being shown. Second, plugins are loaded from assemblies and are probably built through reflection. When the failing code runs behind reflection, the exception that reaches us can be a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." and the useful text sits in the inner exception. Third, the comment on the plugin field says a null value makes each guarded call fail. In that case the report is just the standard null-reference message, which suggests a bug inside the plugin when in fact nothing is wrapped.

I want the wrapper's own members to pass a short operation name along with the exception. The message will then be built in one place. I will add an overload, OnPluginError(string operation, Exception e), and a private formatter. The existing OnPluginError(Exception e) must stay. ChannelProviderWrapper, EditorProviderWrapper, FilterProviderWrapper and ViewerProviderWrapper all call it for their own members, and they have to keep compiling. It will forward to the new overload with a null operation, so the derived wrappers get the improved cause text without any change on their side.

The formatter takes e.GetBaseException().Message as the cause. For an ordinary exception GetBaseException returns the exception itself, so the text matches what is reported today. Only chained exceptions change, and they change to the innermost message. I prefer this to joining every inner message together. The outer messages in such chains are usually the generic reflection wrapper, and a long joined string would clutter the error display. When the plugin field is null and the exception is a NullReferenceException, the cause becomes "no plugin is wrapped". With a null plugin, calling any member on it can only throw exactly that, so the check cannot mislabel a real plugin's own null-reference bug. That case requires a non-null plugin and keeps its own message.

If an operation name is given, the text becomes the operation followed by " failed: " and the cause. If the name is null or empty, the cause alone is used. That keeps the derived wrappers' reports in the same shape they have now. I considered passing the full exception, stack and type through the event instead. But PluginErrorEventArgs is constructed from the plugin and a string, and the manager reads only ErrorMessage. Changing the event arguments would reach into other files, which this work should not touch. A better string is the change that fits this file.

Here are some examples. Suppose the Name getter throws InvalidOperationException("Config missing"). Today the report is "Config missing". Afterwards it is "Name failed: Config missing". Suppose Initialize throws a TargetInvocationException wrapping IOException("disk full"). Today the report is "Exception has been thrown by the target of an invocation." Afterwards it is "Initialize failed: disk full". Suppose the plugin field is null and the Guid getter is read. Today the report is "Object reference not set to an instance of an object." Afterwards it is "Guid failed: no plugin is wrapped", and the getter still returns Guid.Empty.

The changes a caller would notice are limited to the error text. Return values stay as they are: Guid.Empty, null, or nothing. So do swallowing in Dispose, the sender, and the plugin placed in the args. A derived wrapper calling OnPluginError(e) with a null plugin will now see "no plugin is wrapped" instead of the null-reference text. Chained exceptions from those wrappers will show their innermost message. Both follow from the shared formatter and are intended.

Apart from the method itself, six of the seven catch blocks in this class, all but the constructor's, need their calls changed to pass their member names. The summary on OnPluginError says only the message travels with the report, which will no longer be true, so it has to be rewritten. I will keep the remark that the args name the inner plugin while the wrapper is the sender, because that is still accurate.

A test should pin down several cases. A plain exception from Name gives the "Name failed: " prefix and the original message. A wrapped exception from Initialize gives the inner message. A null plugin gives "no plugin is wrapped" for both Guid and Dispose. Calling OnPluginError(e) with no operation yields the bare cause with no prefix, so the derived wrappers' reports stay unprefixed.

@@ -43,15 +43,44 @@
         }
 
         /// <summary>
-        /// Only the message travels with the report, and the args name the inner plugin rather than
-        /// this wrapper, while the wrapper is the sender.
+        /// Reports a failure without naming the member that failed. Derived wrappers use this for
+        /// their own calls; the text is the message of the innermost exception.
         /// </summary>
         protected void OnPluginError(Exception e)
         {
+            OnPluginError(null, e);
+        }
+
+        /// <summary>
+        /// The args name the inner plugin rather than this wrapper, while the wrapper is the sender.
+        /// The text names the failed member when one is given and carries the message of the
+        /// innermost exception, so reflection wrappers do not hide the plugin's own message.
+        /// </summary>
+        protected void OnPluginError(string operation, Exception e)
+        {
             if (ErrorOccur != null)
             {
-                ErrorOccur(this, new PluginErrorEventArgs(plugin, e.Message));
+                ErrorOccur(this, new PluginErrorEventArgs(plugin, FormatErrorMessage(operation, e)));
             }
+        }
+
+        private string FormatErrorMessage(string operation, Exception e)
+        {
+            string message;
+            if (plugin == null && e is NullReferenceException)
+            {
+                message = "no plugin is wrapped";
+            }
+            else
+            {
+                message = e.GetBaseException().Message;
+            }
+
+            if (String.IsNullOrEmpty(operation))
+            {
+                return message;
+            }
+            return operation + " failed: " + message;
         }
 
         public Guid Guid
@@ -64,7 +93,7 @@
                 }
                 catch (Exception e)
                 {
-                    OnPluginError(e);
+                    OnPluginError("Guid", e);
                     // Guid.Empty stands for failure, so a plugin whose real Guid is empty cannot
                     // be told apart from one whose getter threw.
                     return Guid.Empty;
@@ -82,7 +111,7 @@
             }
             catch (Exception e)
             {
-                OnPluginError(e);
+                OnPluginError("Initialize", e);
             }
         }
 
@@ -94,7 +123,7 @@
             }
             catch (Exception e)
             {
-                OnPluginError(e);
+                OnPluginError("GetPluginConfigureEditor", e);
                 return null;
             }
         }
@@ -114,7 +143,7 @@
             catch (Exception e)
             {
                 // Exceptions are swallowed here, so Dispose never throws to the caller.
-                OnPluginError(e);
+                OnPluginError("Dispose", e);
             }
         }
 
@@ -132,7 +161,7 @@
                 }
                 catch (Exception e)
                 {
-                    OnPluginError(e);
+                    OnPluginError("Name", e);
                     // Null stands for failure, so display code must cope with a missing name or
                     // description.
                     return null;
@@ -150,7 +179,7 @@
                 }
                 catch (Exception e)
                 {
-                    OnPluginError(e);
+                    OnPluginError("Description", e);
                     return null;
                 }
             }
